Listeners to the discovery and identification completion events only learn that a step finished, not what it produced. After a discovery they cannot tell whether a tag was found without searching the root node. They also cannot tell whether the device's memory bank type was settled by reading the tag or is just the fallback default. After an identification they cannot tell whether device information was actually read. The completion notifications should carry this outcome, and existing subscribers that treat them as plain events must keep working unchanged.

Right now `DiscoverDevices` empties the root, resets `_device`, checks the root type, and then asks the adapter to discover and select a tag. If both succeed it builds a `DeviceNode` with the memory bank type from `ResourceAccess.GetInt(9)`. It then reads block `RF_BLOCK_ADDRESS_SECTOR_1`, and only when that read returns `ResultValue.Success` and one byte matches does it switch the type to `GetInt(7)`. Whether or not a tag is found, `raiseDiscover` fires `DiscoverCompleted` with `new EventArgs()`. `Identify` works the same way: with no stored device it raises `IdentifyCompleted` at once, and otherwise it calls `ReadDeviceInfo` and raises it. The arguments are a bare `EventArgs` in both cases.

So a discovery that finds nothing and one that finds a tag produce identical notifications. A subscriber has to go back to the root node it passed in and inspect its children to learn the result. A failed read of the memory bank block is invisible to everyone. The device still gets added, with the `GetInt(9)` type, and the comment in the read branch says as much. A caller cannot tell a type that was checked against the tag from one that was never checked. For `Identify`, the early return and the normal path raise the same event with the same empty arguments, so "nothing to identify" and "identified" look alike.

I want the outcome in the event arguments themselves. The events are declared as `EventHandler`, and existing handlers take `(object, EventArgs)`. So the least disruptive way is to keep the event types as they are and pass a subclass of `EventArgs`. Existing subscribers keep compiling and keep receiving an `EventArgs`, with `this` as sender as before. New subscribers can cast to the richer type. I considered changing the events to `EventHandler<T>`, but that would break every handler signature attached to them. I also considered exposing `_device` through a public property, but that is racy against the next `DiscoverDevices` call, which resets `_device` to null. A snapshot taken at the moment the event fires is more honest.

There are two outcomes, so I use two small classes. `DiscoverCompletedEventArgs` carries the `Device` that was added, or null. It has a `DeviceFound` convenience and a `MemorybankBlockRead` flag. `IdentifyCompletedEventArgs` carries the `Device` that was handed to `ReadDeviceInfo`, or null, and a `DeviceInfoRead` flag. I make both `internal`, like `DeviceDiscovery` itself. That avoids any accessibility mismatch with `DeviceNode`, and subscribers in this assembly can still cast to them.

I named the flag after what actually happened: the block read succeeded. I did not name it after whether the type changed. If the read succeeds but the byte does not match, the `GetInt(9)` type stays. That is still a decision based on the tag's contents, not a fallback. So a successful read is what separates a settled type from a default one. A local `memorybankBlockRead` starts false, right after `_device = null`. It is set true as the first statement inside the `result == ResultValue.Success` branch and is then handed to `raiseDiscover`. `raiseDiscover` builds the arguments from `_device` and that flag. Because `_device` is null whenever no tag was selected, `Device` and `DeviceFound` follow directly from it.

`raiseIdentify` gains two parameters. The early-return path passes `(null, false)` and the normal path passes `(_device, true)`. `DeviceInfoRead` therefore means that `ReadDeviceInfo` was called and returned. If it throws, the event is still not raised, exactly as today. I am not changing that, because it is a separate concern from reporting outcomes.

Take a root of the right type with no tag in range. Today `DiscoverCompleted` fires with an empty `EventArgs`. Afterwards it fires with `Device` null, `DeviceFound` false and `MemorybankBlockRead` false. Now take a tag that is found and selected, but whose `ReadRfTag` on the sector block returns something other than `Success`. Today the node is added with the `GetInt(9)` type and the event is again indistinguishable. Afterwards `Device` is that node, `DeviceFound` is true and `MemorybankBlockRead` is false. That tells the listener the memory bank type is the default, not one confirmed from the tag. A following `Identify` reports that same node with `DeviceInfoRead` true. An `Identify` after the empty discovery reports null and false.

Some things stay put. The root-type check still throws `ArgumentException` before any event, so no arguments object is built on that path. The order of operations in `DiscoverDevices` does not move. The node is still added before the event fires, so `Device` in the arguments is the same instance that sits under the root. The constructor is untouched, so the factory that creates this class with an adapter and a device info reader is unaffected. No setting or protocol value changes. The `ResourceAccess` lookups are read exactly as before.

Two comments need mending. The header ends by describing when events are raised. It should now also say what the arguments carry, so a reader knows to cast. The comment above the null check in `Identify` should say that the arguments report no device and nothing read. The comment about copying the handler to a local remains accurate, since that pattern stays.

Tests should pin down the three discovery cases through the arguments. With no tag: null device and both flags false. With a tag and a failed block read: device present, flag false, type `GetInt(9)`. With a tag and a successful read: flag true, whether or not the byte matched. A test should also check that `Device` in the arguments is the node added to the root. For identification: calling `Identify` before any discovery yields null and false. After a successful discovery it yields the stored node and true. After a later empty discovery it goes back to null and false, because `_device` is reset.

A handler that ignores its arguments must behave identically. The sender must still be the discovery instance. That last point is worth a test that casts `e` only conditionally, mirroring how an older subscriber would see it.

@@ -5,7 +5,10 @@
  * builds one DeviceNode, reads one block to settle its memory bank type, and adds the node.
  * Identify works on the device stored by DiscoverDevices, so it only does work after a successful
  * discovery. Each method raises its event whether or not a tag was found, but DiscoverDevices
- * throws without raising it when the root type check fails.
+ * throws without raising it when the root type check fails. The event arguments are a
+ * DiscoverCompletedEventArgs or IdentifyCompletedEventArgs, so listeners can tell whether a tag
+ * was found, whether its memory bank block was read and whether device information was read
+ * without inspecting the root node.
  */
 using NetworkLayout;
 using NfcCommunication;
@@ -38,6 +41,7 @@
         // Resetting the stored device here means a failed discovery leaves Identify with nothing
         // to read; the root is emptied even when the type check below then throws.
         _device = null;
+        bool memorybankBlockRead = false;
         if ((int)rootNode.Type != ResourceAccess.GetInt(11))
         {
             throw new ArgumentException(Strings.ResourceMessage13);
@@ -54,6 +58,7 @@
             ResultValue result = _adapter.ReadRfTag(ResourceAccess.GetInt(RF_BLOCK_ADDRESS_SECTOR_1), out sectorData);
             if (result == ResultValue.Success)
             {
+                memorybankBlockRead = true;
                 // The memory bank type is replaced only when one byte of the block matches the
                 // expected value.
                 if (sectorData[ResourceAccess.GetInt(7)] == ResourceAccess.GetInt(7))
@@ -63,38 +68,74 @@
             }
             rootNode.AddNode(_device);
         }
-        raiseDiscover();
+        raiseDiscover(memorybankBlockRead);
     }
 
     public void Identify()
     {
-        // With no discovered device, listeners are still told that identification finished.
+        // With no discovered device, listeners are still told that identification finished,
+        // with event arguments that carry no device and report that nothing was read.
         if (_device == null)
         {
-            raiseIdentify();
+            raiseIdentify(null, false);
             return;
         }
         _identification.ReadDeviceInfo(_device);
-        raiseIdentify();
+        raiseIdentify(_device, true);
     }
 
-    private void raiseDiscover()
+    private void raiseDiscover(bool memorybankBlockRead)
     {
         // Copying the handler to a local keeps the null check and the call on the same delegate if
         // a subscriber detaches in between.
         EventHandler discoverCompleted = DiscoverCompleted;
         if (discoverCompleted != null)
         {
-            discoverCompleted(this, new EventArgs());
+            discoverCompleted(this, new DiscoverCompletedEventArgs(_device, memorybankBlockRead));
         }
     }
 
-    private void raiseIdentify()
+    private void raiseIdentify(DeviceNode device, bool deviceInfoRead)
     {
         EventHandler identifyCompleted = IdentifyCompleted;
         if (identifyCompleted != null)
         {
-            identifyCompleted(this, new EventArgs());
+            identifyCompleted(this, new IdentifyCompletedEventArgs(device, deviceInfoRead));
         }
     }
 }
+
+internal class DiscoverCompletedEventArgs : EventArgs
+{
+    internal DiscoverCompletedEventArgs(DeviceNode device, bool memorybankBlockRead)
+    {
+        Device = device;
+        MemorybankBlockRead = memorybankBlockRead;
+    }
+
+    // The node added under the root, or null when no tag was found and selected.
+    public DeviceNode Device { get; private set; }
+
+    public bool DeviceFound
+    {
+        get { return Device != null; }
+    }
+
+    // True when the block used to settle the memory bank type was read; when false, the device
+    // keeps the default memory bank type.
+    public bool MemorybankBlockRead { get; private set; }
+}
+
+internal class IdentifyCompletedEventArgs : EventArgs
+{
+    internal IdentifyCompletedEventArgs(DeviceNode device, bool deviceInfoRead)
+    {
+        Device = device;
+        DeviceInfoRead = deviceInfoRead;
+    }
+
+    // The device whose information was read, or null when no device had been discovered.
+    public DeviceNode Device { get; private set; }
+
+    public bool DeviceInfoRead { get; private set; }
+}
